The treasure equip popup handles its icon and slot picks loosely. Every slot click starts another equip request and icon flight, even while one is running, so two quick clicks can send two choices for one treasure. The icon can also reappear away from its layout place when the popup is reopened, and it lands at the wrong size when the slots are drawn at a different scale from the popup. Only the first pick of each opening should count, the icon should always start from its layout place and size, and it should land exactly covering the chosen slot.

The popup has three jobs around one icon: show it at its layout place while the player chooses, hold it still during the equip request, and fly it onto the chosen slot. The present code tracks this with one boolean, isNetworkSending, and one pair of vectors, orgPosVec and orgSizVec. Both are too coarse, and the three problems in the task come from that and from how the target size is taken.

The first problem is the click itself. OnEquipSlotClicked checks nothing before it stops the idle animation and starts IconMoveAnimationTemp. The boolean guards only OnClose. Suppose the player clicks slot 0 and then slot 2 while the first request is still running. equipedSlotIndex becomes 0 and then 2, and ProcessSelectTreasure runs twice for the same itemIndex. When the first request returns, the flag goes back to false although the second may still be pending, so OnClose is let through too early. The callback then receives 2 while the first choice has also been sent.

A check on isNetworkSending in the click handler would stop that case but not a click during the 0.35 second flight, when the flag is already false. Such a click would start a second request and a second coroutine moving the same icon. What I need is to know which part of the sequence the popup is in, so I replace the boolean with a small private phase: choosing, sending, flying. A click is accepted only while choosing, and a close is refused only while sending. That keeps today's rule that the popup may be closed during the flight, with the callback still firing for the recorded slot.

The phase needs a place where it returns to choosing. OnEnable is the right one, because a closed popup is deactivated and so passes through OnEnable when it comes back. Deactivation also ends the coroutines on the object, so nothing from an earlier opening can still be running then. Resetting in Init looks tempting, but if Init ran on a popup that was still sending, it would unlock both clicks and closing in the middle of a request.

The second problem is the icon's starting place. orgPosVec serves both as the place Init restores and as the start of the flight, so each click overwrites the first with the second. If a second click lands mid-flight, the vectors capture the icon partway. With a start at x = 0 and a target at x = 10, a click at 0.175 seconds saves x = 5 and a half-changed size, and the next Init faithfully puts the icon there.

There is a quieter form of this with no double click at all. The saved position is a world position, but the idle Animation sits on the icon's parent, and it probably moves or scales that parent. Say the parent rests at y = 0 and is at y = 10 when the player closes without picking. On reopening, Init sets the icon's world y back to 0 while the parent still stands at 10, which gives the icon a local offset of -10. Once the idle motion resumes, the icon carries that offset for the whole opening.

Interestingly, the recapture on click hides this in the ordinary case: the parent stays frozen after a pick, so restoring the world position captured in that same pose gives back the right local position. Simply dropping the recapture and keeping the world position from Awake would therefore break the common path. The home place has to be relative to the parent. I store localPosition once in Awake and restore it in Init, which is correct whatever pose the parent was left in. In the example above the icon's local y is 0 again.

I prefer localPosition to anchoredPosition because it does not depend on the anchors, and SetNativeSize may alter those between Awake and the restore. It also carries the depth. The present vectors are two-dimensional, so assigning them to position puts the icon at world z = 0, whatever depth the layout gave it. With a three-dimensional home and a three-dimensional flight, the icon keeps its own plane.

The flight start then becomes a local of the coroutine. StartCoroutine runs the body up to its first yield straight away, and the handler has already disabled the idle animation, so the position and size read there are those of the frozen icon at the moment of the click. That is the same start as today, without touching the home values.

The third problem is the landing size. The slot's position goes through slotCamera into viewport space and out through popupCamera, but its size is taken raw from rect.width and rect.height and assigned to the icon's sizeDelta. Those numbers match only if both hierarchies and both cameras have the same scale. Take a slot of 120 by 120 at world scale 0.01, an icon at world scale 0.02, and cameras covering equal areas. The slot spans 1.2 world units, while the icon ends at 120 in its own units, which is 2.4 world units: twice as wide as the slot it should cover.

So the size has to follow the same route as the position. I take the slot's four world corners, send each through both cameras, bring them into the icon's local space, and measure the bottom and left edges. For the same input that gives 60 by 60, which is 1.2 world units. With equal scales and cameras the result is still 120 by 120, up to rounding. It also accounts for a parent frozen partway through a scaling idle animation, so the measurement must come after the animation is disabled.

One detail in the conversion matters for perspective cameras. A viewport point carries its distance from the camera, and today the slot's distance from slotCamera is reused for popupCamera. I replace it with the icon's own distance from popupCamera, so the converted point lies on the icon's plane. With orthographic cameras x and y do not depend on that distance, so nothing shifts there.

I keep the target calculation in the click handler, before the request. A missing slot reference or an index outside targetIconPosList then still fails before anything is sent, as it does now. The flight keeps its linear interpolation and its 0.35 second duration, and the reply stays uninspected. The caller, which passes a callback to Init right after opening the popup, needs no change; it only stops seeing an index from a later click.

Tests should pin a few things. Two clicks in one opening, one during the request and one during the flight, should yield one call to ProcessSelectTreasure and a callback with the first index. Closing should do nothing while sending and should work while flying. Reopening after a close with the parent displaced, and again after a completed pick, should give the same icon localPosition and sizeDelta as the first opening. A slot under a differently scaled canvas should end with its viewport corners matching the icon's, provided both pivots are centred, and that last condition still has to be checked in the prefab.

@@ -1,9 +1,9 @@
 /*
  * Popup for placing a treasure into one of several slots. Init shows the treasure's icon, name and
- * description, resets the icon's rect and re-enables its idle animation. Clicking a slot stops
- * that animation, records the icon's current rect, sends the equip request, and then slides and
- * resizes the icon onto the slot before closing. On close the callback gets the chosen slot index,
- * and closing does nothing while the request is in flight.
+ * description, returns the icon to its layout rect and re-enables its idle animation. The first
+ * slot clicked stops that animation, sends the equip request, and then slides and resizes the icon
+ * onto the slot before closing; later clicks are ignored until the popup is opened again. On close
+ * the callback gets the chosen slot index, and closing does nothing while the request is in flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
     [SerializeField]
     private Text treasureExplain;
     /// <summary>
-    /// A slot position is taken from slotCamera's world space into viewport space and back into
-    /// popupCamera's world space, so the icon can fly to a slot drawn by the other camera.
+    /// Slot positions and corners are taken from slotCamera's world space into viewport space and
+    /// back into popupCamera's world space, so the icon can fly to a slot drawn by the other camera
+    /// and cover it there.
     /// </summary>
     [SerializeField]
     private Camera popupCamera;     // for icon
@@ -36,25 +37,36 @@
     /// </summary>
     private int equipedSlotIndex = -1;
     /// <summary>
-    /// These hold the icon position and size restored on each Init and used as the animation start;
-    /// Awake captures them from the prefab layout.
+    /// These hold the icon's layout position and size. Awake captures them once and each Init
+    /// restores them. The position is relative to the parent, because the idle animation sits on
+    /// the parent and can leave it in any pose.
     /// </summary>
-    private Vector2 orgPosVec;
-    private Vector2 orgSizVec;
+    private Vector3 homeLocalPos;
+    private Vector2 homeSizVec;
     private System.Action<int> treasureEquipedCallbackFunc;
+
+    private enum EquipPhase
+    {
+        Choosing,   // a slot can be picked
+        Sending,    // the equip request runs; OnClose does nothing
+        Flying      // the icon moves onto the slot; closing is allowed again
+    }
     /// <summary>
-    /// This is true only while the equip request runs; OnClose does nothing during that time.
+    /// Each opening starts at Choosing and only moves forward, so it accepts a single pick.
     /// </summary>
-    private bool isNetworkSending = false;
+    private EquipPhase equipPhase = EquipPhase.Choosing;
 
     public override void OnEnable()
     {
+        // Deactivating the popup ended any earlier coroutine, so a new choice can start here.
+        equipPhase = EquipPhase.Choosing;
+
         SoundManager.PlayEffectSound(SoundList.Sound_Effect_OpenPopup);
     }
 
     private void Awake()
     {
-        SaveBeforeIconInfo();
+        SaveHomeIconInfo();
     }
 
     public void Init(int itemIdx, System.Action<int> equipedCallbackFunc)
@@ -77,17 +89,17 @@
         treasureExplain.text = TreasureData.Table[itemIdx].FullExplainString(true, -1);
 
         RectTransform tempIconTrans = treasureIcon.GetComponent<RectTransform>();
-        // The icon goes back to the saved rect in case an earlier equip animation left it over a
+        // The icon goes back to its layout rect in case an earlier equip animation left it over a
         // slot.
-        tempIconTrans.position = orgPosVec;
-        tempIconTrans.sizeDelta = orgSizVec;
+        tempIconTrans.localPosition = homeLocalPos;
+        tempIconTrans.sizeDelta = homeSizVec;
 
         treasureIcon.transform.parent.GetComponent<Animation>().enabled = true;
     }
 
     public override void OnClose()
     {
-        if (isNetworkSending == false)
+        if (equipPhase != EquipPhase.Sending)
         {
             SoundManager.PlayEffectSound(SoundList.Sound_Effect_ClosePopup);
 
@@ -106,24 +118,53 @@
 
     public void OnEquipSlotClicked(int slotIdx)
     {
+        // Only the first pick of an opening counts, both during the request and during the flight.
+        if (equipPhase != EquipPhase.Choosing)
+        {
+            return;
+        }
+
         treasureIcon.transform.parent.GetComponent<Animation>().enabled = false;
-        // The rect is recaptured after the animation is disabled, so the flight starts where the
-        // icon currently sits.
-        SaveBeforeIconInfo();
 
+        // The target is measured after the animation is disabled, because the size depends on the
+        // scale at which the icon's parent was stopped.
+        RectTransform slotTrans = targetIconPosList[slotIdx];
         StartCoroutine(IconMoveAnimationTemp(slotIdx,
-                                             popupCamera.ViewportToWorldPoint(slotCamera.WorldToViewportPoint(targetIconPosList[slotIdx].position)),
-                                             new Vector2(targetIconPosList[slotIdx].rect.width, targetIconPosList[slotIdx].rect.height),
+                                             SlotPointToIconPlane(slotTrans.position),
+                                             SlotSizeToIconSize(slotTrans),
                                              0.35f));
     }
 
-    private void SaveBeforeIconInfo()
+    private void SaveHomeIconInfo()
     {
-        orgPosVec = treasureIcon.GetComponent<RectTransform>().position;
-        orgSizVec = treasureIcon.GetComponent<RectTransform>().sizeDelta;
+        homeLocalPos = treasureIcon.GetComponent<RectTransform>().localPosition;
+        homeSizVec = treasureIcon.GetComponent<RectTransform>().sizeDelta;
     }
 
-    private IEnumerator IconMoveAnimationTemp(int slotIdx, Vector2 targetPos, Vector2 targetSiz, float time)
+    private Vector3 SlotPointToIconPlane(Vector3 slotWorldPos)
+    {
+        Vector3 viewportPos = slotCamera.WorldToViewportPoint(slotWorldPos);
+        // The icon's own distance from popupCamera keeps the result on the icon's plane.
+        viewportPos.z = popupCamera.WorldToViewportPoint(treasureIcon.transform.position).z;
+        return popupCamera.ViewportToWorldPoint(viewportPos);
+    }
+
+    private Vector2 SlotSizeToIconSize(RectTransform slotTrans)
+    {
+        Vector3[] corners = new Vector3[4];
+        slotTrans.GetWorldCorners(corners);
+
+        for (int i = 0; i < corners.Length; i++)
+        {
+            corners[i] = treasureIcon.transform.InverseTransformPoint(SlotPointToIconPlane(corners[i]));
+        }
+
+        // The corners run bottom left, top left, top right, bottom right.
+        return new Vector2(Vector3.Distance(corners[0], corners[3]),
+                           Vector3.Distance(corners[0], corners[1]));
+    }
+
+    private IEnumerator IconMoveAnimationTemp(int slotIdx, Vector3 targetPos, Vector2 targetSiz, float time)
     {
         // The slot is recorded before the request, and the reply is not inspected, so the icon
         // animates and the callback fires whatever the result.
@@ -131,21 +172,24 @@
 
         float nowTime = 0;
         RectTransform iconTS = treasureIcon.GetComponent<RectTransform>();
+        // The idle animation is already stopped, so the flight starts where the icon now sits.
+        Vector3 startPos = iconTS.position;
+        Vector2 startSiz = iconTS.sizeDelta;
 
         NetReply reply = new NetReply();
-        isNetworkSending = true;
+        equipPhase = EquipPhase.Sending;
         yield return StartCoroutine(G.Net.ProcessSelectTreasure(reply, slotIdx, itemIndex));
-        isNetworkSending = false;
+        equipPhase = EquipPhase.Flying;
 
         while (nowTime < time)
         {
             nowTime += Time.deltaTime;
 
-            // nowTime / time can pass 1 on the last frame, but Vector2.Lerp clamps t to [0, 1], so
+            // nowTime / time can pass 1 on the last frame, but both Lerps clamp t to [0, 1], so
             // the icon ends exactly on the target; with time 0.35 at 60 fps this takes about 21
             // frames.
-            iconTS.position = Vector2.Lerp(orgPosVec, targetPos, nowTime / time);
-            iconTS.sizeDelta = Vector2.Lerp(orgSizVec, targetSiz, nowTime / time);
+            iconTS.position = Vector3.Lerp(startPos, targetPos, nowTime / time);
+            iconTS.sizeDelta = Vector2.Lerp(startSiz, targetSiz, nowTime / time);
 
             yield return null;
         }
